A BASS error code tells calling code what went wrong, but not whether anything can be done about it. Some failures pass by themselves (no internet connection, a timeout, a busy device). Others only mean that BASS_Init or BASS_Start has not succeeded yet. The rest are best treated as final. Today each caller would have to work that out from the individual members. We want one shared answer, available from the error code itself: try again, initialise first, start first, or nothing known to help. Codes without a named member must get the last answer. Existing names and values stay as they are.

EBASSErrorCode is a plain enum whose values mirror the native numbers. A caller holding one can compare it with a member or print it, and that is all. What the member means for the next step stands only in the summary comments: "connection timed out", "the device is busy", "BASS_Init has not been successfully called". Those sentences help somebody reading the source, but a running program has no access to them, so a failed call that deserves a second attempt looks no different from one that can never work.

The comments already sort part of the list. Init and Start describe a missing earlier step, and each names the step. NoNet, Timeout and Busy describe conditions outside the call that can clear with nothing changed in the arguments. These five are the only ones I want to give a positive answer for, because their own descriptions support it. Everything else should come out as having no known remedy. Wrongly calling an error final costs an attempt that might have worked, while wrongly calling it retryable can leave a caller looping on something hopeless.

I considered a simple yes-or-no question about retrying, and it falls short here. Init and Start would have to go on one side or the other, and both are wrong: repeating the call unchanged does not help, yet the failure is not final either. So the answer has to be a small enum of its own, EBASSErrorRecovery, with None, Retry, Init and Start. The last two borrow the names of the error members they answer, which keeps the relation obvious at the place where they are used.

Since an enum cannot carry methods in C#, the lookup becomes an extension method, GetRecovery, in a static class beside it. Attributes on the members would be another way to attach the answer, but reading them needs reflection, and a number without a named member has no field to read an attribute from. A switch handles both cases directly. I write it as an ordinary switch statement, because I do not know which language version the project is built with, and nothing here gains from newer syntax. All three types stay internal, like the enum.

Unnamed codes need particular care. The comment on the enum says that a native code missing from the list still converts, so a value outside the named members is a normal input and not a programming mistake. Throwing for it would replace a real audio error with a complaint about the lookup. The default branch therefore returns None, and Unknown, which is -1, takes the same path. I add a sentence to the enum's comment so that this is stated where the conversion is described.

OK also ends up as None, which is slightly awkward: None then covers both "nothing is wrong" and "nothing will help". A separate value for success would only repeat the comparison with OK that a caller has to make anyway before treating a result as a failure. I keep the four values and say in the comment on None that OK gives it too, so nobody reads None by itself as proof of an error.

Some concrete inputs show the difference. A native 46 converts to Busy today, and the caller has a name and a number to work with; afterwards GetRecovery on that value returns Retry. A native 8 converts to Init and then gives EBASSErrorRecovery.Init, telling the caller to initialise before repeating the call. A native 41 is FileForm, "unsupported file format", and gives None, as trying the same file again would change nothing.

Existing users should be unaffected. BASS.GetErrorCode returns EBASSErrorCode, and BASS_ErrorGetCode_Delegate uses it as the return type for the native call, so the underlying int and every number have to stay exactly as they are. Apart from the addition to the enum's comment, I only put remarks next to the five members and add types after the enum. The method decides nothing about how often or how long to retry; that belongs to the caller, who knows whether it is opening a stream or a device. Whether any present caller should start using the answer still has to be checked separately.

A test should pin the five positive answers one by one, then check that OK, Unknown, FileForm and a number cast from outside the named members all give None. The cast case matters most, since it is the one a later rewrite of the switch could most easily turn into an exception. The remarks on the members and the switch state the same fact twice, so whoever changes one has to change the other; I accept that because the remark is what a reader sees when hovering over the member.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values mirror the native error numbers and are not contiguous; a native code missing from
     /// this list still converts, just without a named member.
+    /// <see cref="EBASSErrorCodeExtensions.GetRecovery"/> tells what can be done about an error;
+    /// for a code without a named member it answers <see cref="EBASSErrorRecovery.None"/>.
     /// </summary>
     internal enum EBASSErrorCode : int
     {
@@ -23,8 +25,10 @@
         /// <summary> invalid position </summary>
         Position = 7,
         /// <summary> BASS_Init has not been successfully called </summary>
+        /// <remarks> recovery: <see cref="EBASSErrorRecovery.Init"/> </remarks>
         Init = 8,
         /// <summary> BASS_Start has not been successfully called </summary>
+        /// <remarks> recovery: <see cref="EBASSErrorRecovery.Start"/> </remarks>
         Start = 9,
         /// <summary> SSL/HTTPS support isn't available </summary>
         SSL = 10,
@@ -53,6 +57,7 @@
         /// <summary> the file has no sound </summary>
         Empty = 31,
         /// <summary> no internet connection could be established </summary>
+        /// <remarks> recovery: <see cref="EBASSErrorRecovery.Retry"/> </remarks>
         NoNet = 32,
         /// <summary> couldn't create the file </summary>
         Create = 33,
@@ -65,6 +70,7 @@
         /// <summary> a sufficient DirectX version is not installed </summary>
         DX = 39,
         /// <summary> connection timed out </summary>
+        /// <remarks> recovery: <see cref="EBASSErrorRecovery.Retry"/> </remarks>
         Timeout = 40,
         /// <summary> unsupported file format </summary>
         FileForm = 41,
@@ -77,8 +83,47 @@
         /// <summary> the channel/file has ended </summary>
         Ended = 45,
         /// <summary> the device is busy </summary>
+        /// <remarks> recovery: <see cref="EBASSErrorRecovery.Retry"/> </remarks>
         Busy = 46,
         /// <summary> Unknown Error </summary>
         Unknown = -1
     }
+
+    /// <summary>
+    /// What a caller can do about an <see cref="EBASSErrorCode"/> before giving up on the failed call.
+    /// </summary>
+    internal enum EBASSErrorRecovery
+    {
+        /// <summary> nothing is known to help; also the answer for <see cref="EBASSErrorCode.OK"/> </summary>
+        None,
+        /// <summary> the same call may succeed later </summary>
+        Retry,
+        /// <summary> BASS_Init has to succeed before the call is repeated </summary>
+        Init,
+        /// <summary> BASS_Start has to succeed before the call is repeated </summary>
+        Start
+    }
+
+    internal static class EBASSErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the step that can resolve the error. Never throws, also not for unnamed codes.
+        /// </summary>
+        public static EBASSErrorRecovery GetRecovery(this EBASSErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case EBASSErrorCode.Init:
+                    return EBASSErrorRecovery.Init;
+                case EBASSErrorCode.Start:
+                    return EBASSErrorRecovery.Start;
+                case EBASSErrorCode.NoNet:
+                case EBASSErrorCode.Timeout:
+                case EBASSErrorCode.Busy:
+                    return EBASSErrorRecovery.Retry;
+                default:
+                    return EBASSErrorRecovery.None;
+            }
+        }
+    }
 }
